When a calibration history lookup succeeds but comes back with no rows, the dialog shows an empty, column-less grid for local history. For online history it leaves whatever table was shown before. Both tabs should show the same "no history" placeholder they already show when nothing comes back, so users are not left with a blank or stale grid.

Today both population paths branch on two things. They check whether the response object is null, and, inside the non-null branch, whether it has any rows. Rows build a real table. A null response builds a placeholder with one message column and one message row. A response that exists but holds zero rows matches neither branch.

For local history, `gridViewCalHistoryLocal` has already been replaced by a fresh empty table, and the dispatcher notification still runs, so the grid goes blank with no explanation. For online history it is worse. `gridViewCalHistoryRemote` is swapped for an empty table without a notification. On the zero-row path neither `NotifyRemoteGridChanged` nor the direct `NotifyPropertyChanged` runs, so the bound view probably keeps showing the table from an earlier fetch.

The simplest fix is to treat "no rows" the same as "no data". I fold the row-count test into the outer condition, so the existing else branches with their placeholder and notification cover both cases. The alternative is an extra else on each inner test. That would duplicate the placeholder code twice, for no behavioural gain. The inner tests now merely repeat the outer condition. The file already carries that kind of redundant check, so I leave them and adjust the comment.

The return value does not change. `result` is still true only when rows arrive, and the indicator still closes through `CloseIndicator` on every non-throwing path. A null `TableRows` still throws, as before. Locally it propagates; online it is caught. Comments that describe three outcomes, or say that zero rows raise no notification, become false and need mending. Tests should pin down two cases: zero rows yield the placeholder with a notification, and the online result stays false.

Take a response with headers "Date" and "Part" and zero rows. Locally it currently gives a table with no columns and no rows. Online it currently gives an unnotified empty field, result false. After the change, both grids get one column titled from `CalHistoryServicesMessageBoxDeviceMessages`, holding the `CalHistoryServicesMessageBoxMessageNoLocalFlashHistory` text. The remote grid is notified, and the online result is still false. A response with two rows behaves exactly as before.

@@ -365,9 +365,9 @@
     }
 
     /// <summary>
-    /// Three outcomes. With rows, the table gets one column per header, and each row's cells are
-    /// written by position. With no data, the table holds a single message column and one message
-    /// row. With data but zero rows, the table stays empty with no columns. Header names go to
+    /// Two outcomes. With rows, the table gets one column per header, and each row's cells are
+    /// written by position. With no data, or data holding zero rows, the table holds a single
+    /// message column and one message row. Header names go to
     /// DataColumnCollection.Add, which throws on duplicate names. A row with more cells than
     /// headers throws on the positional write.
     /// </summary>
@@ -385,9 +385,9 @@
       // Runs synchronously on the calling thread; exceptions are not caught here and propagate to
       // PopulateResult and its caller.
       CalibrationHistoryDataOM calibrationHistoryData = this.localDbService.GetCalibrationHistoryLocal(this.partNumberDetails, this.deviceId);
-      if (calibrationHistoryData != null)
-      {
-        // The null test repeats the outer one; only the row count matters here.
+      if (calibrationHistoryData != null && calibrationHistoryData.TableRows.Count > 0)
+      {
+        // Both tests repeat the outer condition.
         if (calibrationHistoryData != null && calibrationHistoryData.TableRows.Count > 0)
         {
           foreach (string tableHeader in calibrationHistoryData.TableHeaders)
@@ -405,8 +405,8 @@
       }
       else
       {
-        // Placeholder shown when the lookup returned null: a column titled from a resource and one
-        // row holding the no-history message.
+        // Placeholder shown when the lookup returned null or no rows: a column titled from a
+        // resource and one row holding the no-history message.
         dataTable.Columns.Add(Application.Current.Resources["CalHistoryServicesMessageBoxDeviceMessages"] as string);
         dataTable.Rows.Add((object) (Application.Current.Resources["CalHistoryServicesMessageBoxMessageNoLocalFlashHistory"] as string));
         this.gridViewCalHistoryLocal = dataTable;
@@ -444,7 +444,7 @@
         // The token comes from the current session at call time; if that lookup throws, the catch
         // below handles it.
         CalibrationHistoryDataOM dataOm = await this.calibrationService.GetCalibrationHistory(CurrentSession.GetLoggedInUserBearerTokenInfo().Token, source);
-        if (dataOm != null)
+        if (dataOm != null && dataOm.TableRows.Count > 0)
         {
           if (dataOm != null && dataOm.TableRows.Count > 0)
           {
@@ -470,17 +470,17 @@
         }
         else
         {
-          // For a null response the placeholder reuses the local no-history message resource, and
-          // the notification is raised directly instead of through the dispatcher.
+          // For a null response or one without rows the placeholder reuses the local no-history
+          // message resource, and the notification is raised directly instead of through the
+          // dispatcher.
           remote.Columns.Add(Application.Current.Resources["CalHistoryServicesMessageBoxDeviceMessages"] as string);
           remote.Rows.Add((object) (Application.Current.Resources["CalHistoryServicesMessageBoxMessageNoLocalFlashHistory"] as string));
           this.gridViewCalHistoryRemote = remote;
           this.GridViewCalHistoryRemote = remote;
           this.NotifyPropertyChanged("GridViewCalHistoryRemote");
         }
-        // Reached for all three outcomes (rows, null, zero rows), so the indicator closes even
-        // when nothing was shown. With zero rows no grid notification is raised and the result
-        // stays false.
+        // Reached for every outcome that did not throw (rows, null, zero rows), so the indicator
+        // closes on each of them. Only with rows does the result become true.
         this.TryInvokeActiveDispatcher(new Action(this.CloseIndicator));
         remote = null;
       }
